The match-end event is only checked from one seat: the local player is always player 2, so the case where the local player is player 1 has no coverage. Who is named player, opponent and winner in that seat is never checked, and neither is the posted body. The name clean-up helper is tested with only two names, and the game-mode and deck-name rules are buried inside one long test. I want the seat, result, game-mode and deck-name rules for match-end pinned down case by case, so that a swapped seat or winner fails a test that names it.

The broad test that carries the match-end checks builds a two-player match by hand, with "ash_" plus a fresh GUID as p1 and "gary" as p2. It sets `NetworkMatchController.isPlayer1 = false` and then, in the next lines, switches to ranked with `GameMode.Standard` before reading `new MatchEndEvent(true).Data`. Every match-end assertion in the file therefore comes from one seat. In that seat, gary/p2 is local and ash/p1 is the opponent.

That leaves the obvious mirror uncovered. If the event picked the player by list position instead of by `isPlayer1`, or hard-coded the second entry as local, every current assertion would still pass. The same goes for the winner. The test checks `true` in ranked and `false` in kiosk, but both with gary local. Nothing checks that a win from the first seat names ash, or that a loss from it names gary.

The game-mode rule has the same problem. Ranked yields the `GameMode` name and kiosk yields the lobby code, but each is checked only once and under different seats and results. Nothing shows that a lobby code left over in static state is ignored in ranked. That matters because `NetworkMatchController.lobbyCode` is static and persists between matches.

The deck name is checked as the placeholder "no_deck_name_cached" with an empty cache and as "Fire" after `DataCache["deck_name"]` is set. Both checks run on the same wrapper in sequence. That is fine, but they are interleaved with unrelated assertions.

`TelemetryManager.RemoveRedundantGuidFromPlayerName` has two cases at the end of the manager test: "ash_" plus a new GUID gives "ash", and "misty-2" comes back unchanged. The comment there says a trailing "_" plus GUID is removed. Two inputs the comment implies are never tried. One is a name with an underscore whose last part is not a GUID, such as "brock_ketchum", which should come back whole. The other is a name with an earlier underscore before the GUID, such as "red_blue_" plus a GUID, which should lose only the GUID and keep "red_blue". A clean-up that splits on the first underscore, or strips any "_suffix", would pass both existing cases and fail these.

I want each rule tested on its own, with the cases listed in the test's attributes. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without new imports. Enum values such as `GameplayType.RANKED` can be attribute arguments. The seat/result rule is a grid of four cases. Each case gives isPlayer1 and the result, and expects the player name, opponent name, both ids and the winner. One theory with four rows reads better than four facts.

The match setup is currently inline. I would rather not paste it four more times, so I am pulling it into a small static helper next to `Data`. It seats ash with a GUID suffix as p1 and gary as p2 in match m1, then sets `isPlayer1` from its argument. The existing test calls it with `false`, so that test builds exactly the same match and keeps all its assertions. The comment about the second player being local stays, just above the call.

For the data-only cases I boot with a null URL. Under `Boot(null)` the settings are empty and the wrapper ends up on the void endpoint. That still gives a fresh wrapper and `DataCache`, which the deck-name rule reads from, and nothing is posted. I mention this in the header comment, since the header already explains what `Boot` seeds. Reading `.Data` directly avoids waiting on the collector for cases that are really about computed fields. Each theory sets `gameplayType`, `gameMode` and the seat itself, because these are static and earlier tests leave them in whatever state they ended in.

Values are pulled out of `Data` by casting to string. `gameplay_type` is compared with `Convert.ToInt32`, because the dictionary may hold either the enum or an int. The posted body in the existing test shows it as `(int)GameplayType.KIOSK`, and `Convert.ToInt32` accepts both forms.

I also want one end-to-end case from the first seat, because the dictionary and the posted JSON could diverge. That case boots against the collector, seats with `true`, runs ranked Standard with "Water" cached, and sends `new MatchEndEvent(true)`. The data is then compared with `JToken.DeepEquals` against the full expected object, in the same shape the existing kiosk check uses. Player is "ash" (stripped), opponent "gary", player_id "p1", opponent_id "p2", game_mode "Standard", winner "ash", deck_name "Water", name "match-end".

Take two concrete inputs. With isPlayer1 true and a false result, the current code has no check at all. The new theory row expects player "ash", opponent "gary", ids "p1"/"p2" and winner "gary". With ranked and `lobbyCode` "L42", the game-mode row expects "Standard" and gameplay_type `(int)GameplayType.RANKED`. With kiosk and the same lobby code, it expects "L42". That last row repeats what the existing test shows, but it now shares setup with the ranked row, so the contrast is explicit.

For the name clean-up, I am moving the two existing asserts into their own tests rather than leaving them at the tail of an unrelated manager test. Nothing is loosened. "misty-2" and "ash_" plus a fixed GUID become theory rows, and the fresh `Guid.NewGuid()` case stays as its own fact. Fixed GUIDs are needed in the rows because attribute arguments must be constants. The added rows are "brock_ketchum" (unchanged) and "red_blue_" plus the fixed GUID (expecting "red_blue").

Edge cases I am deliberately leaving alone are other `GameplayType` or `GameMode` values. Only RANKED, KIOSK and Standard appear in this file, and guessing how the event treats other modes would mean asserting behaviour I have no basis for. The helper always gives ash a GUID suffix, so the cases that put ash in the local seat also confirm that the local player's name is cleaned, not just the opponent's. The current test cannot show that, because gary has no suffix.

These tests should pin down four things. The seat decides which entry is local. The result decides the winner relative to that seat. Ranked ignores a stale lobby code while kiosk uses it. The cache wins over the placeholder. A failure in any one of these now fails a test whose name says which rule broke, instead of a line deep inside the frames-and-heartbeat test.

@@ -5,7 +5,7 @@
  * then initializes ConfigManager, GameSettingsEndpoint and the wrapper in that order. Posts
  * complete without frames being stepped, so tests wait on the collector's queue with a timeout.
  * Stepping frames is what makes queued events get polled and heartbeats and inspections accumulate
- * time.
+ * time. Match-end cases that only read an event's data boot without a URL, so nothing is posted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +121,18 @@
 
     static Dictionary<string, object> Data(params (string, object)[] pairs) => pairs.ToDictionary(p => p.Item1, p => p.Item2);
 
+    /// <summary>
+    /// Seats ash (with a GUID suffix, as p1) and gary (p2) in match m1. isPlayer1 decides which
+    /// of them is the local player.
+    /// </summary>
+    static void Seat(bool isPlayer1)
+    {
+        NetworkMatchController.currentMatch = new NetworkMatchController.MatchInfo { matchID = "m1", players = {
+            new NetworkMatchController.PlayerInfo { playerName = "ash_" + Guid.NewGuid(), playerId = "p1" },
+            new NetworkMatchController.PlayerInfo { playerName = "gary", playerId = "p2" } } };
+        NetworkMatchController.isPlayer1 = isPlayer1;
+    }
+
     [Fact]
     public void WrapperTakesTheComponentAndPrefsAndSendsThroughItsManager()
     {
@@ -176,10 +188,24 @@
         Assert.Equal((6, 2), (kept.asked, dropped.asked));
         // Skip(2) drops the two Loud posts, which had already arrived before the queue was used.
         Assert.Equal(new[] { "/events/dropped", "/events/kept", "/events/kept" }, c.Wait(5).Skip(2).Select(r => r.path).OrderBy(p => p));
-
-        // A trailing "_" plus GUID is removed; names without one come back unchanged.
+    }
+
+    [Theory]
+    [InlineData("ash_0f8fad5b-d9cb-469f-a165-70867728950e", "ash")]
+    [InlineData("red_blue_0f8fad5b-d9cb-469f-a165-70867728950e", "red_blue")]
+    [InlineData("brock_ketchum", "brock_ketchum")]
+    [InlineData("misty-2", "misty-2")]
+    public void RemoveRedundantGuidStripsOnlyATrailingGuid(string name, string expected)
+    {
+        // A trailing "_" plus GUID is removed; names without one, or whose last "_" part is not a
+        // GUID, come back unchanged. Only the GUID goes, so earlier underscores stay.
+        Assert.Equal(expected, TelemetryManager.RemoveRedundantGuidFromPlayerName(name));
+    }
+
+    [Fact]
+    public void RemoveRedundantGuidStripsAFreshGuid()
+    {
         Assert.Equal("ash", TelemetryManager.RemoveRedundantGuidFromPlayerName("ash_" + Guid.NewGuid()));
-        Assert.Equal("misty-2", TelemetryManager.RemoveRedundantGuidFromPlayerName("misty-2"));
     }
 
     [Fact]
@@ -213,12 +239,9 @@
     {
         using var c = new Collector();
         var wrapper = Boot(c.Url);
-        NetworkMatchController.currentMatch = new NetworkMatchController.MatchInfo { matchID = "m1", players = {
-            new NetworkMatchController.PlayerInfo { playerName = "ash_" + Guid.NewGuid(), playerId = "p1" },
-            new NetworkMatchController.PlayerInfo { playerName = "gary", playerId = "p2" } } };
         // Not being player 1 makes the second player, gary/p2, the local player and ash the
         // opponent, with the GUID stripped from ash's name.
-        NetworkMatchController.isPlayer1 = false;
+        Seat(false);
         NetworkMatchController.gameplayType = GameplayType.RANKED;
         NetworkMatchController.gameMode = GameMode.Standard;
         var ranked = new MatchEndEvent(true).Data;
@@ -265,6 +288,69 @@
         Assert.True(copy is CustomEvent && copy.Name == heartbeat.Name && copy.Data.Count == 7 && copy.Data.All(p => Equals(p.Value, heartbeat.Data[p.Key])));
     }
 
+    [Theory]
+    [InlineData(false, true, "gary", "ash", "p2", "p1", "gary")]
+    [InlineData(false, false, "gary", "ash", "p2", "p1", "ash")]
+    [InlineData(true, true, "ash", "gary", "p1", "p2", "ash")]
+    [InlineData(true, false, "ash", "gary", "p1", "p2", "gary")]
+    public void MatchEndNamesPlayerOpponentAndWinnerFromEitherSeat(bool isPlayer1, bool won, string player, string opponent, string playerId, string opponentId, string winner)
+    {
+        Boot(null);
+        // The seat decides who is local, and the result names the local player or the opponent as
+        // winner. Ash's GUID is stripped whichever side ash sits on.
+        Seat(isPlayer1);
+        NetworkMatchController.gameplayType = GameplayType.RANKED;
+        NetworkMatchController.gameMode = GameMode.Standard;
+        var data = new MatchEndEvent(won).Data;
+        Assert.Equal((player, opponent, playerId, opponentId, winner, "m1"),
+            ((string)data["player_name"], (string)data["opponent_name"], (string)data["player_id"], (string)data["opponent_id"], (string)data["winner"], (string)data["match_id"]));
+    }
+
+    [Theory]
+    [InlineData(GameplayType.RANKED, "Standard")]
+    [InlineData(GameplayType.KIOSK, "L42")]
+    public void MatchEndGameModeIsTheModeNameForRankedAndTheLobbyCodeForKiosk(GameplayType type, string mode)
+    {
+        Boot(null);
+        Seat(false);
+        // The lobby code is set in both cases, so ranked has to ignore a code left over in it.
+        NetworkMatchController.gameplayType = type;
+        NetworkMatchController.gameMode = GameMode.Standard;
+        NetworkMatchController.lobbyCode = "L42";
+        var data = new MatchEndEvent(true).Data;
+        Assert.Equal((mode, (int)type), ((string)data["game_mode"], Convert.ToInt32(data["gameplay_type"])));
+    }
+
+    [Theory]
+    [InlineData(null, "no_deck_name_cached")]
+    [InlineData("Water", "Water")]
+    public void MatchEndTakesTheDeckNameFromTheCacheOrAPlaceholder(string cached, string expected)
+    {
+        var wrapper = Boot(null);
+        Seat(false);
+        NetworkMatchController.gameplayType = GameplayType.RANKED;
+        NetworkMatchController.gameMode = GameMode.Standard;
+        if (cached != null) wrapper.DataCache["deck_name"] = cached;
+        Assert.Equal(expected, (string)new MatchEndEvent(true).Data["deck_name"]);
+    }
+
+    [Fact]
+    public void MatchEndFromTheFirstSeatPostsTheFirstPlayerAsLocal()
+    {
+        using var c = new Collector();
+        var wrapper = Boot(c.Url);
+        // Being player 1 makes ash/p1 local, with the GUID stripped in both player_name and winner.
+        Seat(true);
+        NetworkMatchController.gameplayType = GameplayType.RANKED;
+        NetworkMatchController.gameMode = GameMode.Standard;
+        wrapper.DataCache["deck_name"] = "Water";
+        wrapper.Send(new MatchEndEvent(true));
+        var end = c.Wait(1).Single();
+        Assert.Equal("/events/match-end", end.path);
+        Assert.True(JToken.DeepEquals(new JObject { ["player_name"] = "ash", ["opponent_name"] = "gary", ["player_id"] = "p1", ["opponent_id"] = "p2", ["match_id"] = "m1",
+            ["gameplay_type"] = (int)GameplayType.RANKED, ["game_mode"] = "Standard", ["winner"] = "ash", ["deck_name"] = "Water", ["name"] = "match-end" }, end.body["events"][0]["data"]), end.body.ToString());
+    }
+
     [Fact]
     public void NewRelicPostsStartUpQueueAndPostsWithTheKeyUntilDestroyed()
     {
